The point-in-polygon test behind `Polygon2.In` is hard to read. It keeps its loop indices and edge values in variables declared far from where they are used, and it drives the loop by hand. Every early exit from an edge has to repeat the step that advances to the next vertex. If a future branch forgets that step, the loop never ends, and the mistake is easy to miss in review. `In` also tallies a whole count in a floating-point variable and ends in a redundant if/else. Simplify both without changing any result for any input.

`IsPointInsidePolygon` walks the edges of the other outline with two indices. `j` starts at `pointCount - 1` and `i` at `0`, and a `while ( i < pointCount )` loop moves them forward with `j = i++`. That statement appears once at the bottom of the loop body. It is repeated before each `continue`: after skipping an edge that is too low or too high, after skipping a point level with the lowest vertex, when the cross product `k` is negative, and when a horizontal edge is not at the point's height. That is five copies of the same loop step. If any one is dropped, the loop spins forever on the same edge.

This is exactly what a `for` header is for. If `j = i++` becomes the increment clause of `for ( int i = 0, j = pointCount - 1; i < pointCount; j = i++ )`, C# runs it on every `continue` and at the natural end of each pass. Each skip branch shrinks to a bare `continue`, and the trailing `j = i++;` disappears. The comment about `j` trailing `i` by one vertex still holds. I extend it slightly to say that the header now does the advancing.

The declarations at the top of the method are a second source of noise. `p1`, `p2`, `i`, `j`, `m` and `x` are all declared up front, with `p1` and `p2` set to `null`, even though `p1`, `p2`, `m` and `x` are each assigned fresh at the start of every pass. I move them into the loop. `p1` and `p2` become `var` locals taken from the indexer. `x` and `m` stay explicitly `double`. If the component type of `Vector2` were ever narrower, `var` would quietly change the precision of the cross product. Writing `double` keeps the arithmetic exactly as it is today.

The reorientation step that makes `p1` the lower endpoint currently reads both vertices from the list again, in swapped order. A tuple swap, `( p1, p2 ) = ( p2, p1 )`, says the same thing with no second indexer call and no chance of mixing up `i` and `j`. Before the swap `p1` is `inPolygon[ j ]` and `p2` is `inPolygon[ i ]`, so afterwards `p1` is `inPolygon[ i ]` and `p2` is `inPolygon[ j ]`, which matches what the present lines assign. The sign flips of `x` and `m` stay next to it. The file already uses a file-scoped namespace, so tuple deconstruction is available.

I considered flattening the branches further. One idea was to handle horizontal edges first, test `Math.Abs(m) <= double.Epsilon`, and return early, so the sloped case needs no `else`. Another was to replace `if ( k < 0 ) continue; inside = !inside;` with `if ( k > 0 ) inside = !inside;`. Both look equivalent, but neither is when a coordinate is NaN. `Math.Abs(NaN) > double.Epsilon` is false, so today a NaN slope goes to the horizontal branch, while `<= double.Epsilon` would send it to the sloped branch. A NaN `k` is not `== 0` and not `< 0`, so today it toggles `inside`, but `k > 0` would not. A refactor must not change answers, even odd ones, so I keep those comparisons exactly as written. I only change how control reaches the next edge.

In `In`, `cnt` is a `double` that only ever counts whole vertices. I make it an `int`. The comparison `cnt >= 0.6*this._Points.Count` still promotes `cnt` to `double` on the left, so the threshold is compared exactly as before. For five vertices the right side is 3.0 and three inside vertices still pass. The existing comment about `cnt >= 3.0` stays true and keeps the name it refers to. The closing `if (...) return true; else return false;` becomes a direct `return` of the same expression.

The bounds check at the top of `In` and the empty-outline reasoning in its comment are untouched. An outline with no points still fails `IntersectsWith` before counting begins, so the 0 >= 0 case never decides the result.

Here is the main example, a square (0,0), (2,0), (2,2), (0,2) with the point (1,1). The first edge runs from the last vertex (0,2) to (0,0), so `x = 0` and `m = -2`. The swap makes `p1` = (0,0) and `p2` = (0,2) with `m = 2`. The point's y of 1 is within range and differs from 0, and `k = 2 * (1 - 0) - 0 * (1 - 0) = 2`, which is positive, so `inside` becomes true. The edge (0,0) to (2,0) is horizontal and not at y = 1, so it is skipped. The edge (2,0) to (2,2) gives `k = 2 * (1 - 2) = -2`, which is negative, so it is skipped. The edge (2,2) to (0,2) is horizontal and skipped. The result is true. In the present code each skip runs its own `j = i++` before `continue`. In the new code the `for` header does that, and the indices visit the same four edges in the same order.

A second example is the point (2,1) on the same square. The edge (2,0) to (2,2) has `m = 2`, the y-range test passes, and `k = 2 * (2 - 2) - 0 = 0`, so both versions return true at the "point on line" exit. The point (0,0) reaches the first edge after its swap, meets `inPt.y == p1.y` and `inPt.x == p1.x`, and returns true as a corner in both versions.

For edge cases, a polygon with no vertices gives `pointCount` of 0 and `j` of -1. The `for` condition fails at once, no indexer is touched, and `false` comes back, just as the `while` loop never ran before. A single vertex gives `i = 0` and `j = 0`, a degenerate horizontal edge, and that case follows the same horizontal branch as before. Because `continue` in a `for` loop always runs the increment, no path can stall on one edge.

Nothing else in the class needs to change. `OnPoint`, the `Points`, `Bounds` and `Children` properties, `ToString` and the method signatures stay as they are. `IsPointInsidePolygon` is private, so its shape is free to change. `In` keeps its public signature and return values.

A test should pin down the current behaviour before the refactor lands, so any drift shows. Useful cases are a point strictly inside a square, one strictly outside, one on a vertical edge, one on a horizontal edge, and one on a corner. For `In` itself, tests should cover a five-vertex outline with exactly three vertices inside the other, expecting true, and one with two inside, expecting false. A concave outline is worth adding, since the even-odd toggling is where an index slip would show first.

The `while` loop cannot be kept with only the first few skip branches cleaned up. Leaving any hand-written `j = i++` in place would mean a `continue` in the `for` loop advanced twice and skipped an edge. So every copy goes, including the one at the bottom of the body, and the header becomes the only place the indices move.

@@ -37,7 +37,7 @@
     {
         if ( !this._Bounds.IntersectsWith( path.Bounds ) )
             return false;
-        double cnt = 0;
+        int cnt = 0;
         foreach (var item in this._Points)
         {
             if (IsPointInsidePolygon(item, path.Points))
@@ -45,10 +45,7 @@
         }
         // E.g. 5 vertices need cnt >= 3.0, so 3 inside suffice. An outline with no points never
         // gets here, because its empty bounds fail the overlap test.
-        if (cnt >= 0.6*this._Points.Count)
-            return true;
-        else
-            return false;
+        return cnt >= 0.6*this._Points.Count;
     }
     
     public IList<Vector2> Points => this._Points;
@@ -74,51 +71,37 @@
     // Tests whether an x, y coordinate is inside a polygon or not.
     private static bool IsPointInsidePolygon(Vector2 inPt, IList<Vector2> inPolygon)
     {
-        Vector2 p1 = null, p2 = null;
-        int i;
-        int j;
-        double m;
-        double x;
         var inside = false;
-
         var pointCount = inPolygon.Count;
 
         // j trails i by one vertex, so the first edge is the closing one from the last vertex to
-        // the first.
-        j = pointCount - 1;
-        i = 0;
-
-        while ( i < pointCount )
+        // the first. The loop header advances both, so every branch below may simply continue.
+        for ( int i = 0, j = pointCount - 1; i < pointCount; j = i++ )
         {
-            p1 = inPolygon[ j ];
-            p2 = inPolygon[ i ];
-            x = p2.x - p1.x;
-            m = p2.y - p1.y;
+            var p1 = inPolygon[ j ];
+            var p2 = inPolygon[ i ];
+            double x = p2.x - p1.x;
+            double m = p2.y - p1.y;
 
             if ( Math.Abs(m) > double.Epsilon )
             {
                 // turn so that p1 is always the lowest point
                 if ( m < 0 )
                 {
-                    p1 = inPolygon[ i ];
+                    ( p1, p2 ) = ( p2, p1 );
                     x = -x;
-                    p2 = inPolygon[ j ];
                     m = -m;
                 }
 
                 // skip segments that are too low or too high
                 if ( inPt.y < p1.y || inPt.y > p2.y )
-                {
-                    j = i++;
                     continue;
-                }
 
                 // skip points on horizontal segments
                 if ( inPt.y == p1.y )
                 {
                     if ( inPt.x == p1.x )
                         return true; // point on corner
-                    j = i++;
                     continue;
                 }
 
@@ -131,10 +114,7 @@
                     return true; // point on line
 
                 if ( k < 0 )
-                {
-                    j = i++;
                     continue;
-                }
 
                 inside = !inside;
             }
@@ -143,18 +123,13 @@
                 // points are on horizontal line
 
                 if ( inPt.y != p1.y )
-                {
-                    j = i++;
                     continue;
-                }
 
                 if ( (p2.x <= inPt.x && inPt.x <= p1.x) || (p1.x <= inPt.x && inPt.x <= p2.x))
                 {
                     return true; // point on top/bottom line
                 }
             }
-
-            j = i++;
         }
 
         return inside;
